Every UI event on an OnEventHandle hands its receiver the same parameter table, and that table is never emptied. When a widget's name loses bracket groups, param1, param2 and so on from older names keep reaching the receiver as if they were current. A receiver that keeps the table it was given also sees its contents change when the next event fires, for example a press flag flipping to false after release. Each event should deliver a table that holds exactly the current name's parameters plus its own action, transform, operation and root_name, and that no later event changes.

Today the component owns one private `Hashtable`, `m_param`, created in the constructor and filled again in `ProxyHandle` on every forwarded event. `GetParamList` walks the bracket matches of `transform.name` and writes `param0`, `param1` and so on. `ProxyHandle` then overwrites `action`, `transform`, `operation` and `root_name` and passes the same instance to `m_msgEvent.ActionExcute`. No key is ever removed. The field's own doc comment already admits that a name with fewer brackets than an earlier one still carries the earlier higher `paramN` entries.

That leaves two faults with one cause. The first is stale parameters. Take a widget named "Btn[1][2]" that is clicked once and then renamed directly to "Btn[7]". The static setters `SetAllParam` and `SetParam` keep the bracket count, so a direct rename is what changes it. The next click currently delivers param0 "7" and param1 "2", and that "2" belongs to a name that no longer exists. A receiver that checks whether `param1` exists, or counts params, makes the wrong decision.

The second fault is aliasing. The receiver gets the live table, not a snapshot. If a handler keeps it for later, say a coroutine or a deferred callback on the Lua side reading `operation`, then OnPress(true) followed by OnPress(false) changes the value it sees, because the release writes `false` into the very same object. The same happens if `ActionExcute` probably triggers another event on this component synchronously: the inner event overwrites `action` and `operation` under the outer handler while it is still running.

The fix is to give every event its own table. I make `GetParamList` a private static helper that builds a new `Hashtable` from a string and returns it. Then `ProxyHandle` takes that local table, adds the four fixed keys and passes it on. The table then holds exactly the brackets of the current name and nothing from earlier events. No later event can reach it, because nothing else holds a reference to it. The `m_param` field and its initialisation in the constructor are no longer needed. The field is private and the constructor stays public with the same signature, so the bindings that construct the component and call its public members are not affected.

I considered keeping the shared table and calling `Clear()` on it at the top of `ProxyHandle`. That fixes the stale keys but not the aliasing. Clearing would actually make aliasing worse: a receiver holding the table would see it emptied by the next event. Removing only the `paramN` keys beyond the current match count is even narrower and keeps the aliasing as well. One short-lived table per event is cheap next to the input event that triggers it and the message dispatch that follows, and it removes both faults at once.

The keys and their values do not change. Keys are still `param0` to `paramN-1` in bracket order with brackets stripped, so "[]" still gives an empty string, and `action`, `transform`, `operation` and `root_name` keep the meaning they have today. `operation` may still be null for click, drag-over and drag-start, since `Hashtable` accepts null values. `ProxyHandle` still returns early when the component is disabled or has no receiver, and now it does so before any table is allocated.

`GetParamList` used to take the table by `ref` without ever replacing it. The new form takes only the string and returns the result, which says more plainly what it does. Making it static is safe because it touches only the static `regex`. The public static `GetParams` keeps its own `ref List<string>` contract untouched, since the bindings call it that way.

Some comments become false and need mending. The header comment at the top of the class says that each event fills a shared Hashtable, and that should now say a new table per event. The doc comment on `m_param` disappears with the field. The comment inside `ProxyHandle` about copying bracket contents stays true and gains a note that the table belongs to that one event.

Here is the example again under the new code. "Btn[1][2]" clicked gives param0 "1" and param1 "2", then "Btn[7]" clicked gives only param0 "7", and `param1` is absent. For a press and release on "Btn[a]", the first receiver call gets a table with `operation` true and the second gets a different table with `operation` false. The first table still reads true afterwards.

A test should rename a transform from two brackets to one between two events and assert that the second table has no `param1`. It should keep the table from the first OnPress and assert that its `operation` and `action` are unchanged after a second OnPress with the opposite flag. It should also check that "[]" still arrives as an empty string, and that a name with no brackets gives a table holding only the four fixed keys.

@@ -2,8 +2,9 @@
  * Turns UI input callbacks on a widget into named action messages for a MsgMonoBase. Each callback
  * returns early when the component is disabled and plays its configured animation, if it has one.
  * It then tests m_handleType for that event, builds a name from the event type and the transform
- * name, and fills a shared Hashtable. That table holds the bracket parameters read from the name,
- * plus action, transform, operation and root_name, and is passed to ActionExcute. The transform
+ * name, and fills a new Hashtable for that one event. The table holds the bracket parameters read
+ * from the current name, plus action, transform, operation and root_name, and is passed to
+ * ActionExcute. No later event changes a table once it has been handed over. The transform
  * name therefore doubles as parameter storage. The static helpers read and rewrite bracketed
  * values in any string or transform name.
  */
@@ -17,11 +18,6 @@
 public class OnEventHandle : MonoBehaviour
 {
     /// <summary>
-    /// One table is reused for every event, and keys are set but never removed. A name with fewer
-    /// brackets than an earlier one therefore still carries the earlier higher paramN entries.
-    /// </summary>
-    private Hashtable m_param;
-    /// <summary>
     /// Matches one bracketed segment with no ']' inside, such as "[12]" or "[]". Brackets are not
     /// nested.
     /// </summary>
@@ -46,7 +42,6 @@
     /// </summary>
     public OnEventHandle()
     {
-        m_param = new Hashtable();
         m_handleType = (int)EventHandleType.OnClick;
         m_onEventAnimation = EventAniamtionType.OnPress;
     }
@@ -217,17 +212,20 @@
         }
         // Copies bracket contents from the current transform name as param0, param1 and so on, so
         // values written by SetParam reach the receiver.
-        GetParamList(transform.name, ref m_param);
-        m_param["action"]       = action;
-        m_param["transform"]    = transform;
-        m_param["operation"]    = operation;
+        // The table belongs to this one event: it holds only the brackets of the current name, and
+        // a receiver that keeps it does not see it changed by a later or nested event.
+        Hashtable param = GetParamList(transform.name);
+        param["action"]       = action;
+        param["transform"]    = transform;
+        param["operation"]    = operation;
         // Receivers can tell which root object the event was routed to.
-        m_param["root_name"]    = m_msgEvent.name;
-        m_msgEvent.ActionExcute(m_param);
-    }
-
-    private void GetParamList(string data, ref Hashtable param)
-    {
+        param["root_name"]    = m_msgEvent.name;
+        m_msgEvent.ActionExcute(param);
+    }
+
+    private static Hashtable GetParamList(string data)
+    {
+        Hashtable param = new Hashtable();
         MatchCollection collection = regex.Matches(data);
         for (int i = 0; i < collection.Count; i++)
         {
@@ -237,6 +235,7 @@
             // string.
             param[key] = m.Value.Substring(1, m.Value.Length - 2);
         }
+        return param;
     }
 
     /// <summary>
